The email report settings form silently throws away work when it is closed. Only F4 saves, and the test button tries the current values without storing them. Someone can change the send time, test it successfully, close the window and lose the change without any hint.

When the form is closed with values that differ from what was loaded or last saved, ask whether to save them, drop them or stay on the form. If that save fails, show the error and keep the form open. Closing without changes stays silent, and a Windows shutdown or Task Manager close must not be held up.

The form has one path to storage, which is the F4 handler: it builds a setting from the controls with `GetData`, calls `SaveConfig(null)` and shows `Msg.SaveOk()`. The header comment says the test button passes the rebuilt setting to `EmailReportService.Test` without saving it. The constructor only calls `InitializeComponent`, and the load handler only fills the controls through `SetData`. Nothing there remembers which values were loaded, so the form has no basis for noticing that something is about to be lost.

The test button makes this gap easier to fall into. A user who has just tested new values has good reason to think the work is finished, yet the stored setting is still the old one. For a scheduled email the mistake surfaces late, when a report goes out at the old hour or to the old recipients. I want the form to speak up at the moment of closing, because that is the last point where the values still exist.

Saving automatically after a test would be shorter, but it would break the separation the header comment describes, and people probably use the test to try values they do not intend to keep. Asking on every close would be a nuisance. So I need a real comparison between the current controls and a baseline, with a question only when they differ.

For the baseline I take the values from `GetData` right after `SetData(po)`, not from `po` itself. `SetData` may fall back to other values for some controls, and a text box can normalise what it is given. Comparing against the loaded object could then report a change the user never made. Reading both sides through `GetData` means only differences that arise after loading count.

`GetData` returns a new object each time, and I have no evidence that `EmailReportSetting` compares by content, so I flatten it into a list of plain values and use `SequenceEqual`. The list holds the mail fields, subject, body, enable flag, send time and each report's `SendMail`. A list is safer than one joined string, since text moving from one field to the next cannot produce the same result by accident. For `Cron` I compare only `TimeOfDay`, because the form deals in a daily send time and a differing date alone should not trigger a question.

Take a setting loaded with a send time of 19:00 that the user moves to 20:30 before closing. Today no code in the form reacts, so the window goes away and 19:00 remains stored. With the new handler the baseline holds 19:00:00 and the current list holds 20:30:00, `SequenceEqual` returns false, and the question appears. Yes stores 20:30, No leaves 19:00, and Cancel keeps the window open with 20:30 still in the control.

Now take a subject changed from "Báo cáo" to "Báo cáo ngày" and then typed back. Both lists contain "Báo cáo" again, so the form closes without a word. That is the advantage over a flag raised by change events: such a flag would need wiring to every control, would have to ignore the events raised while loading, and would stay raised after an edit is undone.

Saving now happens from two places, so I move it into `SaveSetting`, which F4 and the closing handler share. It collects the comparison values before calling `SaveConfig`, in case that method alters the object it stores, and replaces the baseline only once the call has returned. A failed save therefore still counts as unsaved. F4 keeps showing `Msg.SaveOk()` afterwards, and an exception from `SaveConfig` still leaves that handler as it does now. In the closing handler I catch the exception, show its message and set `e.Cancel`, since letting the window go would lose exactly what the user asked to keep.

A few closes should not ask. If the baseline is null, loading never completed and there is nothing meaningful to compare. If `e.Cancel` is already true, the close has been refused elsewhere. Windows shutdown and Task Manager are let through so that a dialog does not hold them up. I subscribe to `FormClosing` in the constructor, which keeps it beside the rest of the form's setup. The form is opened from a menu module, and it still has to be checked that this host really closes the form and does not just dispose it, because disposal alone would not raise the event.

Tests should pin down that an untouched form closes silently, that one altered value of each kind triggers the question, including a single report checkbox, and that a value changed and restored does not. They should also cover all three answers, a close right after F4, which must stay silent, and a `SaveConfig` that throws after Yes, which must leave the form open and ask again on the next close.

@@ -4,7 +4,8 @@
  * SetData and GetData are the two directions of that mapping. The F4 handler saves the rebuilt
  * setting, and the test button hands it to EmailReportService.Test without saving. GetData always
  * produces all five report entries, so a saved setting holds every report type regardless of what
- * was loaded.
+ * was loaded. Closing the form while the controls differ from the last loaded or saved values asks
+ * whether to save them first.
  */
 using TalriRo;
 using static PrineVo.Views;
@@ -18,9 +19,13 @@
     [PrineVo.MenuFormAttribute("lblS513_SendMailReport")]
     public partial class FrmEmailReportConfig : PrineVo.SydaraForm
     {
+        // Control values as of the last load or save; null until loading has finished.
+        private List<object> savedValues;
+
         public FrmEmailReportConfig()
         {
             InitializeComponent();
+            this.FormClosing += FrmEmailReportConfig_FormClosing;
         }
 
         /// <summary>
@@ -29,8 +34,7 @@
         /// </summary>
         protected override void btnF4_Click(object sender, EventArgs e)
         {
-            var config = GetData();
-            config.SaveConfig(null);
+            SaveSetting();
             Msg.SaveOk();
         }
 
@@ -62,6 +66,8 @@
         {
             var po = new EmailReportSetting().LoadConfig();
             SetData(po);
+            // Read back from the controls, so only edits made after loading count as changes.
+            savedValues = GetComparedValues(GetData());
 
         }
 
@@ -169,6 +175,63 @@
             return po;
         }
 
+        private void SaveSetting()
+        {
+            var config = GetData();
+            var values = GetComparedValues(config);
+            config.SaveConfig(null);
+            // Reached only when SaveConfig succeeds, so a failed save still counts as unsaved.
+            savedValues = values;
+        }
+
+        /// <summary>
+        /// Flattens a setting into plain values that can be compared one by one. Only the time of
+        /// Cron matters, so its date is left out.
+        /// </summary>
+        private List<object> GetComparedValues(EmailReportSetting config)
+        {
+            var email = config.email;
+            var values = new List<object>
+            {
+                email.Host, email.Port, email.Protocol, email.From, email.FromName,
+                email.Username, email.Password, email.To, email.CC,
+                config.Subject, config.Body, config.Enable, config.Cron.TimeOfDay
+            };
+            values.AddRange(config.reports.Select(p => (object)p.SendMail));
+            return values;
+        }
+
+        private void FrmEmailReportConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a Task Manager close must not wait for an answer.
+            if (e.Cancel || savedValues == null
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || savedValues.SequenceEqual(GetComparedValues(GetData())))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Cấu hình đã thay đổi nhưng chưa lưu. Bạn có muốn lưu không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveSetting();
+                }
+                catch (Exception ex)
+                {
+                    Msg.Error("Lưu cấu hình không thành công, " + ex.Message);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         /// <summary>
         /// '\0' turns masking off, so the password shows as plain text.
         /// </summary>
